Label configurations can be projected to DTOs one at a time or as a whole collection, in both the regular and the mobile form, but they can only be turned back into aggregates one at a time. Anyone holding a list of configuration DTOs has to write the loop and deal with the null aggregates that Null-object DTOs produce. We want to rebuild a whole sequence of either form for a given company reference. Order is kept, Null-object entries are left out, and a null or empty input gives an empty result. Single-item conversion must stay as it is.

The header comment describes two directions. Going out, the ProjectedAs methods handle single aggregates and also collections, with an empty input becoming an empty list typed by the Null DTO. Coming back, it only speaks of each DTO being rebuilt through a fluent factory, with a Null-object DTO becoming a null aggregate. For configurations the return trip has no collection form, so the two directions do not match.

The gap is more than a missing convenience. Both configuration Morfar methods end the same way: the factory chain finishes in Criar, and a Null-object DTO falls through to return null. That is a sensible answer for one item, since the caller has one result to check. Over a sequence it means that a plain Select over Morfar yields a sequence with null holes in it, and each caller has to remember to filter them.

Take a regular sequence of three DTOs: configuration A with Versao 3, an EtiquetaConfiguracaoDtoNull, and configuration B with Versao 7. Today a caller who selects Morfar over it with the company reference "E1" gets three entries: an aggregate for A, null, and an aggregate for B. With the new method the same input gives two entries, A then B, each built by the same single-item Morfar with "E1". A null sequence today makes that Select throw an ArgumentNullException; the new method is meant to return an empty list for it.

I name the method MorfarCollection, because the header's collection wording and the existing ProjectedAsCollection names make the counterpart easy to guess. There is one overload for IEnumerable of EtiquetaConfiguracaoDto and one for EtiquetaConfiguracaoMobileDto. Both take empresaReferencia, as the single conversions do. The string parameter also keeps them apart from any parameterless MorfarCollection used for other element types, so calls of that kind should go on resolving as they do now.

For the mobile form there is a tempting alternative, which is to take the company reference from each DTO, since the mobile DTO has an EmpresaReferencia field. The comment on the mobile Morfar says plainly that the value still comes from the parameter. A collection method that followed a different rule from the single method would be a trap: the same DTO could end up under a different company depending on which one was called. So every item gets the caller's reference, and I extend that comment to say the collection form follows it too.

Leaving out Null-object entries is the one real choice of behaviour. Keeping the nulls would preserve positions, but a position in a list of aggregates carries little meaning, and code that goes on to use the aggregates would probably fail on a null. Throwing would be too strict, because a Null-object DTO is a normal value in this design and not an error. A caller who does need to match results to inputs by position can still call Morfar item by item, and that method is unchanged. The summary of the new method and the comment beside return null both state the rule.

The other choice is when the work happens. A lazy Select would be shorter by one call, but these items come out of a factory. Enumerating a lazy result twice would run Criar twice for each DTO and hand back different aggregate instances, so something altered in the first pass could be absent in the second. For DTOs that are only read this matters less; for aggregates it can lose work. I therefore finish with ToList and return the built list as IEnumerable.

For a null input I use ToListEmptyWhenNull, the helper this code already applies to collections. I assume it is an ordinary generic extension that accepts DTO sequences as well as aggregate ones; its name and purpose suggest so, and the compiler settles it. An empty input needs no special branch, since the query over it simply gives an empty list. A list typed by the Null DTO, which is what the projections return for an empty input, is accepted through IEnumerable covariance and also comes back empty.

I do not add handling for a plain null reference sitting inside the sequence. Such an item goes through Morfar exactly as it would alone, and what happens there probably depends on how Is treats null. The project's convention is to use Null-object DTOs for absence, so hiding stray nulls in the collection form only would make the two forms disagree.

Tests should cover both DTO families. The A, Null, B case should check the count of two, the order, and that each aggregate carries the passed company reference; for the mobile form the DTOs should hold a different EmpresaReferencia, so the test proves the parameter wins. Null input, empty input and a sequence of only Null-object DTOs should each give an empty, non-null result. One more test should enumerate the result twice and assert that the same instances come back, which pins the decision to build the list at once.

@@ -3,9 +3,10 @@
  * with a regular DTO form and a mobile form. The ProjectedAs methods turn a null aggregate into
  * the matching Null-object DTO, and collection projections turn an empty input into an empty list
  * typed by the Null DTO. The Morfar methods go the other way: each DTO is rebuilt through a fluent
- * factory, and a Null-object DTO becomes a null aggregate. Nested parts (page, label, fields) are
- * converted by their own ProjectedAs or Morfar extensions, so both directions run recursively
- * through the graph.
+ * factory, and a Null-object DTO becomes a null aggregate. MorfarCollection rebuilds a whole
+ * sequence of configurations, regular or mobile, and leaves the Null-object DTOs out. Nested parts
+ * (page, label, fields) are converted by their own ProjectedAs or Morfar extensions, so both
+ * directions run recursively through the graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +78,23 @@
                                                                          .SetarVersao(etiquetaConfiguracao.Versao)
                                                                          .Criar();
             // A Null-object DTO maps back to a null aggregate, not to an empty one.
-            return null;
+            // MorfarCollection relies on this null to leave such items out.
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds a sequence of configurations, all under the company reference given by the
+        /// caller, in the order received. Null-object DTOs are left out, so the result holds no
+        /// null aggregates. A null or empty input gives an empty list.
+        /// </summary>
+        public static IEnumerable<EtiquetaConfiguracao> MorfarCollection(this IEnumerable<EtiquetaConfiguracaoDto> etiquetaConfiguracoes, string empresaReferencia)
+        {
+            // The list is built at once, unlike in the collection projections. A lazy result would
+            // run the factory again on each enumeration and give different aggregate instances.
+            return etiquetaConfiguracoes.ToListEmptyWhenNull()
+                                        .Select(etiquetaConfiguracao => etiquetaConfiguracao.Morfar(empresaReferencia))
+                                        .Where(etiquetaConfiguracao => etiquetaConfiguracao != null)
+                                        .ToList();
         }
 
         public static EtiquetaConfiguracaoMobileDto ProjectedAsMobileDto(this EtiquetaConfiguracao etiquetaConfiguracao)
@@ -116,7 +133,8 @@
         /// <summary>
         /// The company reference still comes from the parameter, even though the mobile DTO has an
         /// EmpresaReferencia field. Apart from the DTO types used, the factory chain matches the
-        /// regular Morfar.
+        /// regular Morfar. The mobile MorfarCollection follows the same rule and passes its
+        /// parameter on to every item.
         /// </summary>
         public static EtiquetaConfiguracao Morfar(this EtiquetaConfiguracaoMobileDto etiquetaConfiguracao, string empresaReferencia)
         {
@@ -136,6 +154,21 @@
                                                                          .SetarVersao(etiquetaConfiguracao.Versao)
                                                                          .Criar();
             return null;
+        }
+
+        /// <summary>
+        /// Mobile counterpart of the regular MorfarCollection: same order, Null-object DTOs left
+        /// out, and an empty list for a null or empty input. The EmpresaReferencia held by each
+        /// DTO is not used; every aggregate gets the reference given by the caller.
+        /// </summary>
+        public static IEnumerable<EtiquetaConfiguracao> MorfarCollection(this IEnumerable<EtiquetaConfiguracaoMobileDto> etiquetaConfiguracoes, string empresaReferencia)
+        {
+            // Built at once for the same reason as the regular form: each aggregate is created
+            // only one time, however often the result is enumerated.
+            return etiquetaConfiguracoes.ToListEmptyWhenNull()
+                                        .Select(etiquetaConfiguracao => etiquetaConfiguracao.Morfar(empresaReferencia))
+                                        .Where(etiquetaConfiguracao => etiquetaConfiguracao != null)
+                                        .ToList();
         }
     }
 
